A group in the multi-select tree reports how many of its children are selected, but the figure is refreshed only when a selection is made on the group. If a selected child is removed, the list is cleared, or an already selected child is added, SelectedItemsCount keeps its old value and can even exceed the number of children left. The count should match the current children as soon as the list changes, and bound views should hear of it. The group's own selected state, and its parent's, should not change merely because children come or go.

SelectedItemsCount has a private setter, and the assignment that matters sits in Select, where the children whose IsSelected is true are counted just before UpdateParentItem runs. Items, on the other hand, is a public ObservableCollection that the constructor creates and then leaves alone. Anyone holding the group can add to it, remove from it or clear it, and nothing in the group reacts. So the count is right at the moment of a selection and drifts as soon as the list itself changes.

Take a group with three children, all selected, and a count of 3. After Items.RemoveAt(0) two children remain, yet the property still says 3, and after Items.Clear() it says 3 for an empty group. The opposite drift happens as well: a new group starts at 0, and adding a child that already has IsSelected equal to true leaves it at 0 until something calls Select. With the new handler these cases give 2, 0 and 1 straight away.

The collection already announces every change, so the natural answer is to subscribe to CollectionChanged in the constructor, right after Items is created. The group owns the collection and both live equally long, so there is no need to unsubscribe. The alternative is to make SelectedItemsCount a computed getter over Items, but then the property would no longer pass through SetPropertyValue, and I would have to raise notifications by hand from the same places anyway. Moving the counting expression into a small method that both Select and the handler call keeps one definition of what counts as selected.

It is tempting to have the handler call Select, so that the group's own state is settled again too. I am deliberately not doing that. Select ends in UpdateParentItem, and the parent's new value is worked out with parentItem.Items.All(...), which is true for an empty list. While a tree is being built, a nested group is probably filled before it is attached to its parent, so going through Select could mark a still empty parent as selected. Refreshing only the count avoids this. The price is that a group selected as a whole stays selected when an unselected child joins it, exactly as it does today.

Filling a group calls Add once per child, and a full recount on each call would make loading a large group quadratic. The handler therefore returns early when the change cannot affect the count: a Move keeps the same children, and an Add matters only if one of the new items is selected. Children whose IsSelected is null or false do not count, which matches the existing comparison with true. Remove, Replace and Reset all recount. I prefer that to adding and subtracting from OldItems and NewItems, because Reset carries no items and a recount cannot accumulate errors.

One side effect needs checking. ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, and the group now always takes one of those places. A handler elsewhere that modifies Items while being notified would get an InvalidOperationException where, as sole subscriber, it was tolerated before. That is an unusual thing to do, but I would look for it among the code that listens to Items.

Tests should build a group with three selected children, select it, and check the count after a removal, after replacing a selected child with an unselected one, and after Clear. Another should add one selected and one unselected child to a fresh group and expect 1. A further test should pin that IsSelected on the group and on its parent is the same before and after these list changes, and that moving a child leaves the count alone. The comment at the top of the file describes when children are recounted, so it has to mention list changes as well.

@@ -2,8 +2,11 @@
  * A group node in a multi-select tree that owns child items, pushes its selection down to them and
  * tracks how many of them are selected. Select sets the group's own state, passes a non-null value
  * to every child, recounts the children whose IsSelected is true, then updates the parent item.
+ * Changes to the list of children refresh the count as well, but leave the group's own state and
+ * the parent item alone.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.GroupedSelector;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Items;
@@ -19,6 +22,7 @@
             : base(groupTreeMultiItem, value)
         {
             Items = new ObservableCollection<BaseGroupedTreeMultiItemViewModel<TKey>>();
+            Items.CollectionChanged += OnItemsCollectionChanged;
         }
 
         /// <summary>
@@ -31,6 +35,10 @@
 
         public ObservableCollection<BaseGroupedTreeMultiItemViewModel<TKey>> Items { get; }
 
+        /// <summary>
+        /// Number of direct children whose IsSelected is true. Follows both selections and
+        /// changes to <see cref="Items"/>.
+        /// </summary>
         public int SelectedItemsCount
         {
             get { return selectedItemsCount; }
@@ -57,9 +65,32 @@
             }
             // The count is recomputed even when SetSelected returns false. Example: 2 of 3
             // children true gives 2, and a Select(true) that propagates gives 3.
+            UpdateSelectedItemsCount();
+            UpdateParentItem();
+        }
+
+        private void UpdateSelectedItemsCount()
+        {
             SelectedItemsCount =
                 Items.Count(groupedTreeMultiItemViewModel => groupedTreeMultiItemViewModel.IsSelected == true);
-            UpdateParentItem();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering keeps the same children, so the count cannot change.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            // Filling a group with unselected children must not walk the whole list on every Add.
+            if (e.Action == NotifyCollectionChangedAction.Add &&
+                !e.NewItems.Cast<BaseGroupedTreeMultiItemViewModel<TKey>>().Any(item => item.IsSelected == true))
+            {
+                return;
+            }
+            // Select is not used here: it would also update the parent item, which may still be
+            // empty while the tree is being built.
+            UpdateSelectedItemsCount();
         }
     }
 }
